A user's permissions can only be handled as raw strings. Granting one means adding its enum name to the list by hand, and nothing stops the same name from being added twice. A repeated name is then written back twice by Add and Edit. Taking one away means matching strings by hand. There is also no way to see which real permissions a loaded user holds: stored names that no longer match a member, or the empty entry an empty column produces, are mixed in with the valid ones. I want typed ways to grant, revoke and list a user's permissions.

Today `User.Permissions` is a public `List<string>` of `Permission` member names. `Add` and `Edit` join that list with commas, and `GetByUserName` splits the column back into a new list. The only typed operation is `FindPermissions`, which turns each requested enum value into its name with `ToString` and looks it up with `IndexOf`. Anything else has to work directly on strings. The test fixture that builds users shows this: it writes `user.Permissions.AddRange(permissions.Select(p => p.ToString()))`, converting the names itself.

That direct access causes three problems. First, `AddRange` or `Add` does not check for repeats. Granting `Login` to a user who already has it gives the list ["Login","Login"], and `Add` or `Edit` then stores "Login,Login". Second, revoking needs a string comparison against the enum name, and because of those repeats, `Remove` on the list would take out only the first copy. Third, to answer "what can this user do" a caller must parse the strings back into `Permission` values. The enum comment says a renamed member stops stored entries from matching. The `GetByUserName` comment says an empty column yields one empty string. So the list can hold entries that are not permissions at all.

I will add three instance methods on `User` next to the data they manage: one to grant, one to revoke and one to list the permissions as enum values. They do not replace the string list. The field stays public with the same type, so the fixture's `AddRange`, `read.Permissions.Single()` in the tests and the comma join in `Add` and `Edit` all behave exactly as before. The stored format does not change either. The grant method appends plain member names, so the column still holds names such as "Login,Sms".

The grant method takes `params Permission[]` to match the fixture's calling style. For each value it appends the name only when `IndexOf` finds no such entry, and it returns how many names it appended. The return value lets a caller tell whether anything actually changed. I also skip values that `Enum.IsDefined` rejects. A cast such as `(Permission)999` has the name "999", and storing that would put a number into a column that is meant to hold names. If the public field has been set to null, the method starts a new list instead of failing. `FindPermissions` already guards against a null list, so the class does expect that state.

The revoke method takes the same arguments and uses `RemoveAll` with an exact string match. Every copy of a name goes, including repeats that came in through direct `AddRange` calls. It returns the total count removed. With a null list there is nothing to remove, so it returns 0 and leaves the field null. A grant should not create a list just because a revoke was called.

The listing method goes through the stored strings in order. It keeps those that name a defined member and parses them into `Permission` values. It skips repeats, so each permission appears once, in first-seen order. It returns an array, which is empty when the list is null.

For the name check I prefer `Enum.IsDefined(typeof(Permission), name)` over `Enum.TryParse`. `TryParse` would also accept numeric text such as "3" and turn it into a member. It can also be made to ignore case. `IsDefined` with a string is an exact, case-sensitive name test, so the listing method agrees exactly with `FindPermissions`, which compares names with `IndexOf`. If the two disagreed, the list could show a permission that `FindPermissions` denies. `IsDefined` throws on a null string, so a null entry is checked first and skipped.

Example: a column holding "Login,Sms,Login,OldName" loads as ["Login","Sms","Login","OldName"]. Today the only typed question a caller can ask of it is `FindPermissions`. With the new method, listing gives [Login, Sms]: the repeat and the unknown "OldName" are dropped, while the string list itself is unchanged. An empty column loads as [""], and listing gives an empty array.

Second example, on a user whose list is ["Login"]. Granting Login and Backup under the present approach, via AddRange, gives ["Login","Login","Backup"], and `Add` would store "Login,Login,Backup". With the grant method the list becomes ["Login","Backup"], the call returns 1, and the stored value is "Login,Backup". Revoking Login from ["Login","Sms","Login"] returns 2 and leaves ["Sms"].

None of this changes existing behaviour. `FindPermissions` keeps its "OR" and "AND" semantics, and its AND count still relies on one match per requested entry. `GetByUserName` still builds the list by splitting, with the same empty-string entry. I only extend its comment to say the listing method skips that entry. The field's doc comment should also mention that entries can go through the new methods, which keep names unique, and that entries naming no member are ignored when listing. Neither comment becomes false because of the change. They just gain the new information.

I considered deduplicating inside `Add` and `Edit` before joining. That would change what those calls send for callers who deliberately build lists with repeats today. It would also do nothing for in-memory questions. Handling repeats at grant time, and ignoring them when listing, keeps the write path untouched.

Tests should cover the following. Granting an already present permission returns 0 and leaves the list length unchanged. Granting an undefined cast adds nothing. Revoking removes every copy and returns the count. Revoking on a null list returns 0. Listing skips "", unknown names, numeric text such as "3", and wrongly cased text such as "login". A round trip through `User.Add` and `GetByUserName` after granting [Login, Sms] lists exactly [Login, Sms].

@@ -158,7 +158,9 @@
 
 		/// <summary>
 		/// Holds Permission member names such as "AddUser". The constructor starts it empty, and
-		/// GetByUserName replaces it with a new list.
+		/// GetByUserName replaces it with a new list. Entries may be changed directly, or through
+		/// GrantPermissions and RevokePermissions, which keep each name at most once. Entries that
+		/// name no Permission member are ignored by GetPermissions.
 		/// </summary>
 		public List<string> Permissions;
 		#endregion
@@ -166,6 +168,47 @@
 		public User()
 		{
 			Permissions=new List<string>();
+		}
+
+		/// <summary>
+		/// Appends the name of each given permission that the list does not hold yet, so the
+		/// same name is never stored twice. Values that are not Permission members are skipped.
+		/// Returns how many names were appended. A null list is replaced by a new one first.
+		/// </summary>
+		public int GrantPermissions(params Permission[] Permissions)
+		{
+			if(this.Permissions==null)
+				this.Permissions=new List<string>();
+			int added=0;
+			for(int i=0;Permissions!=null && i<Permissions.Length;i++)
+			{
+				if(!Enum.IsDefined(typeof(Permission),Permissions[i]))
+					continue;
+				string name=Permissions[i].ToString();
+				if(this.Permissions.IndexOf(name)==-1)
+				{
+					this.Permissions.Add(name);
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes every entry equal to the name of a given permission, repeats included, and
+		/// returns how many entries were removed. A null list is left null and gives 0.
+		/// </summary>
+		public int RevokePermissions(params Permission[] Permissions)
+		{
+			if(this.Permissions==null)
+				return 0;
+			int removed=0;
+			for(int i=0;Permissions!=null && i<Permissions.Length;i++)
+			{
+				string name=Permissions[i].ToString();
+				removed+=this.Permissions.RemoveAll(p=>p==name);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -274,6 +317,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the loaded permissions as Permission values, in stored order and each once.
+		/// Matching is exact and case-sensitive on the member name, as in FindPermissions, so
+		/// empty entries, numbers and names of no member are skipped. A null list gives an
+		/// empty array.
+		/// </summary>
+		public Permission[] GetPermissions()
+		{
+			List<Permission> result=new List<Permission>();
+			if(this.Permissions==null)
+				return result.ToArray();
+			foreach(string name in this.Permissions)
+			{
+				if(name==null || !Enum.IsDefined(typeof(Permission),name))
+					continue;
+				Permission permission=(Permission)Enum.Parse(typeof(Permission),name);
+				if(!result.Contains(permission))
+					result.Add(permission);
+			}
+			return result.ToArray();
+		}
+
 		public static User GetByUserName(Database Database,string UserName)
 		{
 			User user=null;
@@ -294,7 +359,8 @@
 				user.Type=(UserType)commandResult.DataTable.Rows[0].Field<int>("Type");
 
 				// Split reverses the comma join made by Add and Edit. An empty column yields a
-				// list holding one empty string, which matches no Permission name.
+				// list holding one empty string, which matches no Permission name and which
+				// GetPermissions skips.
 				user.Permissions=new List<string>(commandResult.DataTable.Rows[0].Field<string>("Permissions").Split(','));
 				user.Mobile=Phone.Parse(commandResult.DataTable.Rows[0].Field<string>("Mobile"));
 				user.HomePhone=Phone.Parse(commandResult.DataTable.Rows[0].Field<string>("HomePhone"));
